The Service Map offers a ready-made prompt asking whether any services show health problems or unusual call volume. The assistant's briefing only says that congestion and red indicators are worth watching, not how to answer or what to do without live readings, so it may name a failing service it knows nothing about. Give the assistant guidance for each ready-made question, and have it be open about missing live data. Also offer prompts for bottlenecks, circular calls, and publishers and consumers. The three current prompts must keep their wording, keys, grouping and order.

The provider has two outputs that ought to support each other: a briefing the assistant reads, and a list of prompts the user can pick. At present they are only loosely connected. The last prompt, with key whos-struggling, sends "Are any services showing health problems or unusual call volume?" The closest the surrounding briefing text comes to that is a sentence about what users can do: click a facility, follow photon flows, and identify bottlenecks or failing services by watching for congestion or red indicators. That describes the map to a visitor. It does not tell the assistant how to answer.

The more serious gap is about honesty. The briefing is a fixed literal, so it carries no reading of any particular service. Another part of the program probably can add live data to the conversation, but I can't assume it always does. Nothing near the response-style paragraph says what to do when that data is absent, and a question phrased as "are any services" invites a confident name. I want a plain rule: name a service only if its data is in the conversation, otherwise say there are no live readings and explain what to look for.

I considered fetching service state here and writing it into the briefing. That would answer the question directly, but it needs a data source this class does not use, and it would turn a constant text into one that varies by moment. I also thought about rewording the existing prompt into something purely explanatory. That avoids the trap by taking away a useful question, and it alters wording people may already know. Guidance in the briefing solves the problem where it arises and leaves the prompt alone.

The guidance goes just before the response-style paragraph, so that closing instruction still comes last and governs everything above it. It asks for flowing sentences rather than bullet lists, so I write the guidance as one paragraph per kind of question, not as a checklist the assistant might echo. The rule about live readings gets its own paragraph because it applies equally to health, congestion and loops; repeating it under each would only invite the copies to drift apart.

Since each kind of question now has an answer behind it, three more prompts make sense. Bottlenecks are mentioned in the briefing but have no prompt of their own. Circular calls and the publisher and consumer endpoints are the other things a newcomer to a service graph is likely to wonder about. The first two ask about the state of the map, so they belong under "quick"; the messaging one asks for an explanation, so it belongs under "help". I place all three after the existing entries, so a caller that reads by position still finds the current prompts where they were. "help" entries are then no longer contiguous, which is harmless if the menu groups by ParentKey, as the name suggests; that is worth checking.

Taking the struggling question as an example: today the assistant has the hint about congestion and red indicators and must improvise the rest. With the new text it is told to start from red lines, then compare line thickness, to look at the called service first while allowing for a fault further downstream, and to admit it when no readings are present. For the menu, GetMenuOptions returns three entries now and six afterwards, with whos-struggling still third and wheres-the-bottleneck fourth.

Two comments become false and have to follow. The file header counts three prompts, and the note on ParentKey describes the grouping by position, "the first two" and "the last one". I describe the groups by purpose instead, which survives further additions, and I note there that each Utterance needs matching guidance, since that pairing is what was missing.

A test should pin the first three entries exactly, check that there are six and that all keys are distinct, and confirm that the two new state questions sit under "quick" and the messaging one under "help". For the briefing, checking that the live-readings rule is present and that the response style still closes the text is enough; matching whole paragraphs would make every wording tweak a failure. The costs are a longer briefing and a longer menu, so the menu's layout with six entries should be looked at in the scene.

@@ -1,7 +1,8 @@
 /*
  * Supplies the assistant with context for the service map. It gives a fixed key, priority 0, an
  * exclusive-location flag and a display name. It also returns a markdown briefing on what the map
- * shows and how to answer, and three ready-made menu prompts.
+ * shows, how to answer the common questions about it and what to say when live readings are
+ * missing, and six ready-made menu prompts.
  */
 using IF.Unity.Assistant.Scripts;
 
@@ -34,6 +35,22 @@
 
 Users can navigate between service facilities, click on any facility to see its details, follow photon flows to understand request paths, and identify bottlenecks or failing services by watching for congestion or red indicators.
 
+### Answering Common Questions
+
+When asked to read the map, or how a process facility differs from a dependency: start with the process facilities, since they are the user's own services, then the dependencies they call, then the publishers and consumers. Finish with what the lines between them mean.
+
+When asked how to trace a request: suggest picking the facility where the request enters, following the photons along the arrows from caller to callee, and clicking each facility on the way to see its details. The path ends where no arrow leads onward.
+
+When asked which services are struggling: start from red lines, then compare line thickness to spot unusual call volume. Look at the called service first, but mention that the fault may lie further downstream.
+
+When asked about bottlenecks: look for congestion, especially where several lines lead into one facility. A thick line alone only means many calls, not a problem.
+
+When asked about circular calls: suggest following the arrows out of a service to see whether they lead back to it. A loop is not an error in itself, but slowness or failures can travel around it.
+
+When asked about publishers and consumers: explain that a publisher sends messages and a consumer receives them, so the two are linked by messages rather than by a direct call, and trouble may show at only one end.
+
+For any question about the current state of the map: name a specific service only if data about it is part of the conversation. Otherwise say plainly that you have no live readings, and explain what to look for on the map instead.
+
 **Response style:** Answer conversationally in flowing sentences, not bullet lists. Keep explanations concise but natural.";
         }
 
@@ -45,8 +62,9 @@
             {
                 new MenuOptionDescriptor
                 {
-                    // ParentKey puts the first two options under "help" and the last one under
-                    // "quick". Each Key is distinct within this list.
+                    // ParentKey puts options that explain the map under "help" and options that ask
+                    // about its current state under "quick". Each Key is distinct within this list.
+                    // Every Utterance needs matching guidance in GetContextContent.
                     Label = "Read the map for me",
                     Key = "read-the-map",
                     Utterance = "Walk me through what I'm seeing. What's a process facility vs a dependency?",
@@ -65,6 +83,27 @@
                     Key = "whos-struggling",
                     Utterance = "Are any services showing health problems or unusual call volume?",
                     ParentKey = "quick"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Where's the bottleneck?",
+                    Key = "wheres-the-bottleneck",
+                    Utterance = "Is there congestion anywhere on the map, and which facility is it building up at?",
+                    ParentKey = "quick"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Find circular calls",
+                    Key = "find-circular-calls",
+                    Utterance = "Do any services call each other in a loop, and should I be worried about it?",
+                    ParentKey = "quick"
+                },
+                new MenuOptionDescriptor
+                {
+                    Label = "Explain the messaging",
+                    Key = "explain-the-messaging",
+                    Utterance = "What do the publishers and consumers do, and how do they differ from direct calls?",
+                    ParentKey = "help"
                 }
             };
         }
